Scene components get the texture resolver from the spacecraft texture manager and use it for their sprites. When a texture pack is reloaded, the manager rebuilds the sprite cache but tells nobody, so anything already drawn has no cue to refresh and can keep sprites from the old pack. Components that wake before the manager likewise cannot learn when the cache is ready.

Let components register with the manager to be told after every successful build, including the first one. Late registrants should be told at once. They must also be able to stop listening. Existing callers must keep working unchanged.

The manager has three places that load a pack and then call BuildCacheFromCurrentlyLoadedPack: the startup path in Awake, Reload_FromSelectedFile and Reload_ByPackName. Each of them ends right after the build. The cache has changed by then, but nothing announces it, and the only thing a component can ask for is the resolver itself through Get_SpacecraftTextureResolver.

That getter cannot serve as a change signal. It returns the serialized spacecraftTextureResolver field, and neither reload assigns that field, so a component comparing the reference before and after a reload finds the same object. BuildingGrid_GridCell and ShipBuilder_InventoryBlock both take their resolver from this manager. Whether they ask for sprites again after a reload still has to be checked, but the manager gives them no reason to.

Take a component that fetches the resolver, draws a sprite, and then someone calls Reload_ByPackName("Retro"). Under the present lines the pack is loaded, the cache is rebuilt, and the component receives zero notifications. With the new lines, a component that has registered receives one call carrying the resolver, after the build has finished, and can look its sprites up again. A component that has not registered sees exactly what it sees today, which is why the screens can adopt this one at a time.

Startup order is the second half of the need. Unity gives no default guarantee about which Awake runs first, so a plain C# event would only suit components that happen to subscribe before the manager wakes. I therefore want registration to be a method rather than a bare event: if the cache has been built, the callback runs immediately as well as being kept for later. A component registered before Awake gets one call when Awake finishes building and a second after one reload. A component registered after Awake gets one call on the spot and a second after that same reload. Both end at two, and neither has to know which case it is in.

I considered a revision counter that consumers compare each frame. It would be smaller here, but every grid cell and inventory block would need polling code for something that happens rarely. Having the manager find and refresh the components itself would be worse, since it would have to know about every screen. A callback that passes the resolver keeps the dependency pointing the way it already does.

All three paths should go through one private helper that builds, marks the cache as built and then notifies, so that no path can rebuild silently. Loading stays outside the helper because the two load calls differ, and it still comes first, as the comment in Awake demands. The comment in Reload_FromSelectedFile says that the reloads have no null guards and throw when a reference is unset. That remains true, because the helper adds no guard, and such a throw happens before anyone is notified.

The order inside the helper matters. The built flag has to be set before the callbacks run, otherwise a component created and registered from within another component's callback during the first build would miss out: it is not part of the invocation already under way, and the flag would still say that nothing is ready. With the flag set first, it is called at once. If the build throws, neither the flag nor the callbacks are reached. After an earlier successful build the flag stays true, so a late registrant would still be called; what the resolver then holds depends on its own code and has to be checked there.

Registering the same callback twice should not double the later calls, so I remove it before adding it; removing something that is not registered does nothing. Each registration still gives its immediate call when the cache is built. Components need a matching way to deregister, because a destroyed Unity component would otherwise stay referenced and be called on the next reload. An exception in one callback stops the remaining ones and reaches whoever asked for the reload. That is ordinary delegate behaviour, and I prefer it to swallowing the error. A callback must not itself trigger a reload unconditionally, since that would recurse.

Tests should pin down the two counts above, one for a component registered before Awake and one for a component registered after it. They should also check that a callback registered twice receives only one call per reload, that a deregistered callback receives none, and that the sprites looked up inside a callback come from the new pack. One more case belongs there: a callback that registers another one during the first build, where the newcomer must be called exactly once. Get_SpacecraftTextureResolver should keep returning the same reference throughout.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace pelverio
@@ -10,6 +11,11 @@
     {
         [SerializeField] private SpacecraftTexture_Holder_SO spacecraftTextureHolder = null;
         [SerializeField] private SpacecraftTextureResolver spacecraftTextureResolver = null;
+
+        // Components to tell after each build of the sprite cache.
+        private Action<SpacecraftTextureResolver> texturesRebuilt = null;
+        // True from the first completed build on.
+        private bool hasBuiltCache = false;
 
         /// <summary>
         /// Runs once per scene; with either reference missing, nothing is loaded and the resolver
@@ -32,7 +38,7 @@
             // Order matters: the resolver builds from whatever the holder holds, so loading must
             // come first.
             spacecraftTextureHolder.Load_Spacecraft_TexturePack_FromSelectedFile();
-            spacecraftTextureResolver.BuildCacheFromCurrentlyLoadedPack();
+            RebuildCache_AndNotify();
         }
 
         /// <summary>
@@ -44,6 +50,32 @@
         }
 
         /// <summary>
+        /// Registers a callback that runs after each build of the sprite cache.
+        /// If the cache is already built, the callback also runs at once, so callers need not
+        /// care whether they wake before or after this manager.
+        /// Components must call Unsubscribe_TexturesRebuilt before they are destroyed.
+        /// </summary>
+        public void Subscribe_TexturesRebuilt(Action<SpacecraftTextureResolver> onTexturesRebuilt)
+        {
+            // Removing first keeps a callback that registers twice from running twice per build.
+            texturesRebuilt -= onTexturesRebuilt;
+            texturesRebuilt += onTexturesRebuilt;
+
+            if (hasBuiltCache)
+            {
+                onTexturesRebuilt?.Invoke(spacecraftTextureResolver);
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered callback; does nothing if it is not registered.
+        /// </summary>
+        public void Unsubscribe_TexturesRebuilt(Action<SpacecraftTextureResolver> onTexturesRebuilt)
+        {
+            texturesRebuilt -= onTexturesRebuilt;
+        }
+
+        /// <summary>
         /// Reloads from the selected-pack file and rebuilds sprite cache.
         /// </summary>
         public void Reload_FromSelectedFile()
@@ -51,7 +83,7 @@
             // Unlike Awake, this and Reload_ByPackName have no null guards and throw if a
             // reference is unset.
             spacecraftTextureHolder.Load_Spacecraft_TexturePack_FromSelectedFile();
-            spacecraftTextureResolver.BuildCacheFromCurrentlyLoadedPack();
+            RebuildCache_AndNotify();
         }
 
         /// <summary>
@@ -60,7 +92,20 @@
         public void Reload_ByPackName(string texturePackName)
         {
             spacecraftTextureHolder.Load_Spacecraft_TexturePack(texturePackName);
+            RebuildCache_AndNotify();
+        }
+
+        /// <summary>
+        /// Builds the sprite cache from the loaded pack, then runs every registered callback.
+        /// </summary>
+        private void RebuildCache_AndNotify()
+        {
             spacecraftTextureResolver.BuildCacheFromCurrentlyLoadedPack();
+
+            // Set before notifying, so a component that registers from inside a callback is
+            // called at once instead of being missed.
+            hasBuiltCache = true;
+            texturesRebuilt?.Invoke(spacecraftTextureResolver);
         }
 
         /// <summary>
